Following a wire from a connection table row moves the view to the wire's far end, and there is no way to retrace it. After two or three hops across a large board the user must pan around to find the starting table.

With the Select tool active and no drag running, the mouse's Back button should return to the part the last jump came from, with that wire selected, and Forward should repeat the jump. Parts or wires deleted meanwhile should be passed over, and the history should not carry over to another layout. Existing jumps should land exactly where they do now.

At the moment a jump along a wire is a one-way trip. GoToNextConnection works out a targetPos, clears the multi-selection, selects the wire, sets _highlightedWireId, calls CenterOnPosition and refreshes the selection. Nothing in that sequence records where the user came from, so the only way home is to pan by hand or to find the right row at the other end.

The mouse side buttons are free for this. DrawingCanvas_MouseDown begins by returning unless the left button is pressed, the tool is "Select" and no drag is running. A plain press of XButton1 or XButton2 therefore does nothing in this handler today, and Back and Forward are what most people expect from those buttons.

The first choice is what to remember. The class has a _zoomHistory stack of zoom and pan triples, and pushing onto it would be the shortest route. I decide against it: a stack pops one way, so Forward would need a second one, and mixing jumps with zoom steps would probably surprise whatever already consumes that stack. A saved pan also goes stale as soon as a part is moved, and it says nothing about which wire to select.

So I store jumps as identities: the wire Id, the Id of the part at the near end and the Id of the part at the far end. A position is looked up only when the user steps. If a connector has been dragged since the jump, Back centres on where it is now. It also means each step can reselect the wire, so going back looks the same as arriving by a normal jump.

That requires the position lookup to work for either end. Today it sits in the middle of GoToNextConnection and is tied to nodeRef, spliceRef and looseRef. I turn that stretch into FindConnectionPartPosition, which takes one Id and searches nodes, splices and loose ends with it. The code that follows the lookup stays as it is, including the rule that a rendered table's Position wins, so both directions of travel aim at the same kind of spot.

The forward jump has to keep its present result. The old code tries the node first, then the splice, then the loose end, and gives up when nothing resolves. I keep that by taking the first of the three reference Ids, in that same order, for which the helper returns a position. If none does, farId is null and the method returns before it touches the selection. The lookup runs twice for the chosen part, which is cheap next to a redraw and happens once per user action.

For the near end I read the Id from the wire and not from the table. One caller passes a null table when it has no connector, so the table cannot be relied on to name the origin. The wire can: isStart already decides which side is the destination, and the opposite side is the origin. If the near end has no part at all, the jump still happens and simply is not recorded. A wire that begins and ends on the same part is not recorded either, because stepping back would lead to the same place.

The trail itself is a list plus an index that counts how many jumps lie behind the current view. Recording a new jump first drops everything ahead of the index, the way browser history works. If the jump equals the one just behind, it is not added a second time, so clicking the same row again after scrolling away does not make the user press Back twice for one move.

A concrete case: the user follows W1 from A to B, then W2 from B to C. With the present lines, pressing Back at C reaches the LeftButton test, returns, and the view stays at C. With the new lines the list holds two jumps and the index is 2. Back reads entry 1, sets the index to 1 and centres on B with W2 selected. Back again reads entry 0, sets the index to 0 and centres on A with W1 selected. Forward then reads entry 0 again, returns the index to 1 and lands on B. If the user follows W3 from B to D at that point, the W2 entry is dropped and the list becomes W1, W3 with the index at 2.

Deleted elements need care. When the wire or the wanted part no longer resolves, the step moves the index past that entry and tries the next one. I leave the entry in the list instead of removing it, because a deletion may be undone and the jump then becomes useful again. In the example, if W2 is deleted while the user is at C, one Back press skips it and goes straight to A. The loop ends at either edge of the list, and then the view and selection are left alone.

The handler takes side buttons before the left-button test and always returns for them. It steps only when the tool is "Select" and _isDragging is false, the same conditions that already govern a left click there. Recentring during a drag would pull the board away under the pointer, and changing the selection halfway through another tool's work would be unwelcome. The event is marked handled only when a step really happened, so an unused press can still travel further. One thing to check by hand is whether any element above the canvas handles the press before this handler gets it.

The trail belongs to a layout, so SetViewModel has to drop it at the right moment. It already compares the new Data object with _tableVisualData to decide when the cached table visuals are stale, and that is exactly the boundary I want. Keying on it means that setting the same model again keeps the history. This matters because the main window hands its formboard view model to SetViewModel, probably more than once in a session. Passing a null view model after a loaded one also clears it, since Data then differs.

The final selecting and centring steps are now needed from two places, so they move into ShowConnectionEnd with their order unchanged. The stepping loop also checks _viewModel for null, as both the wire search and the position lookup use it directly. The summary at the top of the file describes the jump, so I extend it to mention the side buttons.

Tests should pin the two-hop sequence above, including the index after each step and which wire is selected. They should also cover a new jump dropping the forward entries, a repeated identical jump being stored once, a deleted wire being skipped, and the history surviving SetViewModel with the same Data but not with different Data. For the existing behaviour, I want one jump each to a node, a splice and a loose end, plus one to a part with a rendered table, all landing where they land now.

@@ -8,7 +8,8 @@
  * display flags, and redraws only when the redraw gate or a flag change says the board is out of
  * date. The visibility setters write flags to fields and usually to the model data, mark unsaved
  * changes only on a real difference, and then redraw. GoToNextConnection jumps from a connection
- * table to the far end of a wire.
+ * table to the far end of a wire and remembers the jump, so that the mouse's Back and Forward
+ * buttons can retrace it.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,18 @@
         private HashSet<MergedWireSegment> _selectedLeg = NoSegments;
 
         private readonly HashSet<Guid> _workbenchTrace = new HashSet<Guid>();
+
+        /// <summary>
+        /// Jumps made along wires, oldest first. Only Ids are kept, so a part that has been moved
+        /// since the jump is still found at its current position.
+        /// </summary>
+        private readonly List<(Guid WireId, Guid NearId, Guid FarId)> _connectionTrail =
+            new List<(Guid, Guid, Guid)>();
+        /// <summary>
+        /// Number of jumps in _connectionTrail that lie behind the current view; the rest are
+        /// ahead of it.
+        /// </summary>
+        private int _connectionTrailPosition;
 
         private double _zoom = 1.0;
         /// <summary>
@@ -268,6 +281,13 @@
         /// </summary>
         private void DrawingCanvas_MouseDown(object sender, MouseButtonEventArgs e) {
             try {
+                // The side buttons retrace jumps along wires and never select or drag.
+                if (e.ChangedButton == MouseButton.XButton1 || e.ChangedButton == MouseButton.XButton2) {
+                    if (_currentTool == "Select" && !_isDragging
+                        && StepConnectionTrail(e.ChangedButton == MouseButton.XButton1))
+                        e.Handled = true;
+                    return;
+                }
                 // Only a left press with the Select tool, and only when no drag is already
                 // running, can start a new drag.
                 if (e.LeftButton != MouseButtonState.Pressed || _currentTool != "Select" || _isDragging)
@@ -379,8 +399,12 @@
             if (!sameViewModel)
                 _fbImageCache.Clear();
             _viewModel = viewModel;
-            if (!ReferenceEquals(_tableVisualData, viewModel?.Data))
+            if (!ReferenceEquals(_tableVisualData, viewModel?.Data)) {
                 InvalidateTableVisualCache();
+                // Remembered jumps belong to the layout they were made in.
+                _connectionTrail.Clear();
+                _connectionTrailPosition = 0;
+            }
             _tableVisualData = viewModel?.Data;
 
             // Snapshot of the flags before they are copied from the model. For example, with the
@@ -641,11 +665,33 @@
             var spliceRef = isStart ? wire.EndSplice : wire.StartSplice;
             var looseRef  = isStart ? wire.EndLooseEnd : wire.StartLooseEnd;
 
+            // The far end is the first reference that resolves to a position on the board
+            Guid? farId = new[] { nodeRef?.Id, spliceRef?.Id, looseRef?.Id }
+                .FirstOrDefault(id => FindConnectionPartPosition(id) != null);
+            if (farId == null) return;
+
+            // The near end is read from the wire because the table can be null. A wire that loops
+            // back to the same part leaves nothing to retrace.
+            Guid? nearId = isStart
+                ? wire.StartNode?.Id ?? wire.StartSplice?.Id ?? wire.StartLooseEnd?.Id
+                : wire.EndNode?.Id ?? wire.EndSplice?.Id ?? wire.EndLooseEnd?.Id;
+            if (nearId != null && nearId != farId)
+                RecordConnectionJump(wire.Id, nearId.Value, farId.Value);
+
+            ShowConnectionEnd(wire, FindConnectionPartPosition(farId).Value);
+        }
+
+        /// <summary>
+        /// Position to centre on for the node, splice or loose end with this Id, or null when no
+        /// such part exists.
+        /// </summary>
+        private Point2D? FindConnectionPartPosition(Guid? partId)
+        {
             // Find the target element by Id
-            var nodeTarget   = _viewModel.Nodes.FirstOrDefault(n => n.Id == nodeRef?.Id);
-            var spliceTarget = _viewModel.Splices.FirstOrDefault(s => s.Id == spliceRef?.Id);
+            var nodeTarget   = _viewModel.Nodes.FirstOrDefault(n => n.Id == partId);
+            var spliceTarget = _viewModel.Splices.FirstOrDefault(s => s.Id == partId);
             var looseTarget  = _viewModel.Data.LooseEnds
-                                    .FirstOrDefault(l => l.Id == looseRef?.Id);
+                                    .FirstOrDefault(l => l.Id == partId);
 
             // The destination is looked up in order: node first, then splice, then loose end.
             Point2D? targetPos = nodeTarget != null ? nodeTarget.Position
@@ -678,14 +724,55 @@
             if (tableTarget != null)
                 targetPos = tableTarget.Position;
 
-            if (targetPos == null) return;
-
+            return targetPos;
+        }
+
+        /// <summary>
+        /// Adds a jump behind the current view and drops the jumps ahead of it. Repeating the
+        /// latest jump does not store it twice.
+        /// </summary>
+        private void RecordConnectionJump(Guid wireId, Guid nearId, Guid farId)
+        {
+            _connectionTrail.RemoveRange(_connectionTrailPosition,
+                                         _connectionTrail.Count - _connectionTrailPosition);
+            var jump = (wireId, nearId, farId);
+            if (_connectionTrail.Count == 0 || _connectionTrail[_connectionTrail.Count - 1] != jump)
+                _connectionTrail.Add(jump);
+            _connectionTrailPosition = _connectionTrail.Count;
+        }
+
+        /// <summary>
+        /// Goes back to the near end of the previous jump, or forward to the far end of the next
+        /// one. Returns false when there is nothing left to show in that direction.
+        /// </summary>
+        private bool StepConnectionTrail(bool back)
+        {
+            while (_viewModel != null
+                   && (back ? _connectionTrailPosition > 0
+                            : _connectionTrailPosition < _connectionTrail.Count)) {
+                var jump = _connectionTrail[back ? _connectionTrailPosition - 1 : _connectionTrailPosition];
+                _connectionTrailPosition += back ? -1 : 1;
+
+                // A deleted wire or part is passed over but stays in the trail, because the
+                // deletion can be undone.
+                var wire = _viewModel.Wires.FirstOrDefault(w => w.Id == jump.WireId);
+                var target = FindConnectionPartPosition(back ? jump.NearId : jump.FarId);
+                if (wire == null || target == null) continue;
+
+                ShowConnectionEnd(wire, target.Value);
+                return true;
+            }
+            return false;
+        }
+
+        private void ShowConnectionEnd(FormboardWire wire, Point2D position)
+        {
             // Clear the multi-selection, select the wire and center the
-            // view on the other end.
+            // view on the requested end.
             ClearMultiSelection();
             _viewModel.SelectWire(wire);
             _highlightedWireId = wire.Id;
-            CenterOnPosition(targetPos.Value);
+            CenterOnPosition(position);
             RefreshSelection();
         }
     }
